The battle environment DTO carries a shared formation preset and asset id next to ally-specific and enemy-specific ones. Nothing says how they relate. Every consumer has to decide for itself which value applies to a side, and whether blank or padded text counts as "set". Two renderers could show different formations for the same frame.

I want one documented rule for each side, kept next to the data. A side-specific value wins when it holds non-blank text. Otherwise the shared value applies. Otherwise there is no formation. The JSON on the wire must stay exactly as it is today.

The environment object exposes three formation presets: `FormationPreset`, `AllyFormationPreset` and `EnemyFormationPreset`. It also exposes three matching asset ids: `FormationAssetId`, `AllyFormationAssetId` and `EnemyFormationAssetId`. All six are nullable strings and are dropped from JSON when null. The current doc comment on `FormationPreset` only says that a sender may fill any combination and that only the set ones appear. It never says what a receiver should do with that combination.

The presentation layer reads each of the six separately, maps null to empty and trims, and keeps them all. So the choice between shared and side value is probably made later and independently, wherever a formation is actually drawn. That gap is the real weakness here: the precedence rule lives nowhere near the data that defines it.

The fix is to give the DTO two lookups, `ResolveFormationPreset(bool enemySide)` and `ResolveFormationAssetId(bool enemySide)`. Both delegate to one private static picker. The picker returns the trimmed side value when it is not null or whitespace. Failing that, it returns the trimmed shared value under the same test. Otherwise it returns null.

Returning null rather than an empty string keeps "no formation" distinct from the sentinel the receiving side uses internally. It also matches how the serialized properties express absence.

These must be methods, not get-only properties. System.Text.Json serializes public readable properties, so a computed `ResolvedAllyFormationPreset` property would add a new key to every env object. The only way to stop that would be remembering `[JsonIgnore]` on each one. Methods are never serialized, so the wire format cannot drift.

I also reject normalizing in the setters, for example trimming or folding blank to null on assignment. That would change round-trip output: a blank `ally_formation_preset` read in would no longer be written back out. The file's header states plainly that nullable fields are dropped only when null. A setter rewrite would break that promise silently.

Blank text needs care, which is why I use `string.IsNullOrWhiteSpace` rather than `??`. Take `FormationPreset` = "wedge", `EnemyFormationPreset` = "  " and `AllyFormationPreset` = null. A naive `EnemyFormationPreset ?? FormationPreset` gives "  " for the enemy side, which then trims to nothing, so the shared "wedge" is lost. With the new lookup, `ResolveFormationPreset(true)` returns "wedge" and `ResolveFormationPreset(false)` also returns "wedge".

A second case: `AllyFormationAssetId` = " fx_a " and `FormationAssetId` = null. Today a reader gets " fx_a " untrimmed for the ally side unless it trims itself. The new lookup gives "fx_a" for the ally side and null for the enemy side, because the enemy side has neither its own nor a shared value.

The boolean parameter is the smallest shape that fits. The DTO already uses a plain `bool` for `EnemyCamp`, so the same "is this the enemy" framing is natural. Adding a side enum would mean a new public type in a file that is otherwise just wire shapes, and that is heavier than this need. Presets and asset ids get separate methods rather than one method with a kind flag. A caller almost always wants one or the other, and two named calls read better at the use site.

The rest of the file needs doc updates so that no comment becomes misleading. The header comment gets a sentence saying the environment object offers per-side formation lookups that are plain methods and never reach the JSON. The class summary gets the same note. The `FormationPreset` doc keeps its existing statement about nullable, dropped-when-null fields and adds the precedence rule. The `EnvAssetId` doc, which already speaks for the formation asset ids, adds that they follow the same rule.

The ally and enemy fields currently have no docs at all. I give `AllyFormationPreset`, `EnemyFormationPreset`, `AllyFormationAssetId` and `EnemyFormationAssetId` short summaries saying they override the shared value for their side only when non-blank. The lookups themselves go after `Bopen`, below every serialized property. That avoids splitting the comment that says each field from `FieldSkillId` onward is always written.

Nothing existing changes behaviour. The six properties keep their names, keys, types, nullability and ignore conditions. Every current read of them, such as the trimmed copies taken in the environment state, compiles and yields exactly what it yields now. Nullable analysis is fine: `IsNullOrWhiteSpace` is annotated so that the value is known non-null on the false branch, so `.Trim()` on it raises no warning. That is the same pattern the reconciler already uses on `BattleId`.

A test should cover these cases:
- A side value with text beats a shared value.
- A whitespace-only side value falls back to the shared one.
- Surrounding whitespace is trimmed.
- Both sides absent gives null.
- Ally and enemy are resolved independently, for presets and asset ids alike.

It should also serialize a fully populated env object and check that the set of keys is unchanged. That pins down that the lookups never leak into the payload.

@@ -5,7 +5,8 @@
  * object. JsonPropertyName attributes fix every C# property to a snake_case key, so renaming a
  * property leaves the wire format unchanged but editing a key string does not. Nullable properties
  * marked WhenWritingNull are dropped from output when null. Non-nullable numbers, booleans and
- * strings are always written, even when zero, false or empty.
+ * strings are always written, even when zero, false or empty. The environment object also offers
+ * per-side formation lookups; they are plain methods, so they never appear in the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -190,6 +191,8 @@
 
 /// <summary>
 /// Battlefield-wide presentation state for a single snapshot frame.
+/// Besides the serialized fields it offers ResolveFormationPreset and ResolveFormationAssetId,
+/// which pick the effective formation for one side without adding anything to the wire format.
 /// </summary>
 public sealed class BattleEnvSnapshotDto
 {
@@ -222,7 +225,8 @@
     /// <summary>
     /// FormationPreset sits beside separate ally and enemy presets further down; all three are
     /// nullable and dropped when null, so a sender may fill any combination and only the set ones
-    /// appear in JSON.
+    /// appear in JSON. This shared value applies to a side only when that side's own preset is
+    /// null or blank; ResolveFormationPreset applies that rule and trims the result.
     /// </summary>
     [JsonPropertyName("formation_preset")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -236,7 +240,8 @@
 
     /// <summary>
     /// EnvAssetId, WeatherAssetId and the formation asset ids are each omitted when null, so only
-    /// the assets a frame actually names are serialized.
+    /// the assets a frame actually names are serialized. The formation asset ids follow the same
+    /// side-over-shared rule as the presets, resolved through ResolveFormationAssetId.
     /// </summary>
     [JsonPropertyName("env_asset_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -250,14 +255,26 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? FormationAssetId { get; set; }
 
+    /// <summary>
+    /// Ally-side formation preset; overrides FormationPreset for the ally side only when it holds
+    /// non-blank text.
+    /// </summary>
     [JsonPropertyName("ally_formation_preset")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? AllyFormationPreset { get; set; }
 
+    /// <summary>
+    /// Enemy-side formation preset; overrides FormationPreset for the enemy side only when it holds
+    /// non-blank text.
+    /// </summary>
     [JsonPropertyName("enemy_formation_preset")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? EnemyFormationPreset { get; set; }
 
+    /// <summary>
+    /// Ally- and enemy-side formation asset ids; each overrides FormationAssetId for its own side
+    /// only when it holds non-blank text.
+    /// </summary>
     [JsonPropertyName("ally_formation_asset_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? AllyFormationAssetId { get; set; }
@@ -311,4 +328,39 @@
     /// </summary>
     [JsonPropertyName("bopen")]
     public int Bopen { get; set; }
+
+    /// <summary>
+    /// Returns the formation preset that applies to one side: the side's own preset when it holds
+    /// non-blank text, otherwise the shared FormationPreset, otherwise null. The result is trimmed.
+    /// This is a method rather than a property so it never becomes a JSON key.
+    /// </summary>
+    public string? ResolveFormationPreset(bool enemySide)
+    {
+        return PickFormationValue(enemySide ? EnemyFormationPreset : AllyFormationPreset, FormationPreset);
+    }
+
+    /// <summary>
+    /// Returns the formation asset id that applies to one side: the side's own asset id when it
+    /// holds non-blank text, otherwise the shared FormationAssetId, otherwise null. The result is
+    /// trimmed. This is a method rather than a property so it never becomes a JSON key.
+    /// </summary>
+    public string? ResolveFormationAssetId(bool enemySide)
+    {
+        return PickFormationValue(enemySide ? EnemyFormationAssetId : AllyFormationAssetId, FormationAssetId);
+    }
+
+    private static string? PickFormationValue(string? sideValue, string? sharedValue)
+    {
+        if (!string.IsNullOrWhiteSpace(sideValue))
+        {
+            return sideValue.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(sharedValue))
+        {
+            return sharedValue.Trim();
+        }
+
+        return null;
+    }
 }
